A filter built from a free centre frequency and bandwidth always has a delay of 0, so filtering a buffer with it starts cold. The first stretch of the result then holds the filter's own settling instead of the band's signal, which spoils short selections and any level read near the start. Filters built from a band index already get a warm-up. Let whoever creates a frequency filter ask for the same warm-up, sized by the rule the eighth-order bands use. Existing three-argument construction must keep its present results, including a delay of 0.

The constructor that takes a frequency and a bandwidth calls calcfilter_old directly and never goes through calcfilter. Its own comment spells out the consequence: order6 stays false, which is right for an eighth-order design, and delay stays 0, which means FilterBuffer does no warm-up. The first is intended. The second looks like a side effect of skipping the method that happens to assign delay.

It matters because FilterBuffer takes its warm-up length from twenty times Delay. With 0 it filters from the current state, and right after construction that state has just been cleared. A recursive band-pass that starts from zeros needs time to build up, and the narrower the band, the longer it takes. A free bandwidth invites narrow bands, so this constructor is where a cold start hurts most.

The size of the warm-up needs no new theory. calcfilter already has a rule for eighth-order bands, the sample rate times 1.47 times bandFraction over fc, rounded. The frequency constructor builds the same eighth-order design and sets bandFraction, fc and sampleRate itself, so the rule applies as it stands. That rule is written out in two branches of calcfilter. A third copy would be easy to get out of step, so I move it into calcdelay_old, named after the coefficient routine it belongs to, and let all three places call it. The sixth-order branch uses a different factor and keeps its own expression.

I considered simply assigning the delay in the existing constructor. That would change the output for everyone who uses it today, and the filter editing code does construct filters with exactly those three arguments. So the warm-up becomes a choice: a four-argument constructor with a warmUp flag does the work, and the three-argument one forwards to it with false. I prefer a separate overload to an optional parameter because the old signature then still exists for code that is already built against it. Calling calcfilter from this constructor is no answer either, since it may pick sixth order or decide that the band does not exist, and a free frequency filter has never been subject to that choice.

Take 1000 Hz, a bandwidth of 0.5 and 48000 samples per second. bandFraction is 2. Today Delay is 0 and the first requested sample meets empty sections. With warmUp set, the rule gives 141.12, so Delay is 141 and FilterBuffer runs 2820 samples through the sections first. With a bandwidth of 1 the rule gives 70.56, so Delay is 71 and the warm-up is 1420 samples. With warmUp false, or with three arguments, Delay is 0 in both cases, as now.

The warm-up uses the samples before start. For a start of 0 in the first example the position begins at -2820, so it has to come from the far end of the buffer. That suits looped material; for a recording whose end is unlike its beginning, the warm-up carries some of the end into the start. This is one more reason not to force it on anybody, and I want the comment in FilterBuffer to say where those samples come from. Cost is the other edge: a low frequency with a narrow bandwidth gives a long delay, and the warm-up is twenty times that.

For the index constructor nothing should move. calcdelay_old evaluates the same expression on the same fields, so a 1000 Hz third-octave band forced to eighth order at 48000 still comes to 211.68 and a delay of 212. The two comments that speak of a zero delay do need rewording, because a frequency filter no longer always has one.

A test should pin Delay at 0 for the three-argument form and at 141 for the first example with warm-up. It should also filter a steady sine at the centre frequency whose period divides the buffer length, starting at 0. With warm-up, the first period should match a later one closely; without it, the first period should be clearly weaker. Finally, the three-argument form and the four-argument form with false should give identical samples.

@@ -58,7 +58,26 @@
 					calcfilter_old();
 		}
 
+		/// <summary>
+		/// Creates an eighth-order filter around a free centre frequency, without warm-up in
+		/// FilterBuffer.
+		/// </summary>
 		public IEC1260Filter(float frequency, float bandwidth, uint sampleRate)
+			: this(frequency, bandwidth, sampleRate, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an eighth-order filter around a free centre frequency
+		/// </summary>
+		/// <param name="frequency">Centre frequency in Hz</param>
+		/// <param name="bandwidth">Bandwidth in octaves</param>
+		/// <param name="sampleRate">Sample rate in Hz</param>
+		/// <param name="warmUp">
+		/// True sets Delay by the eighth-order rule, so that FilterBuffer settles the sections
+		/// before the first output sample; false leaves Delay at 0.
+		/// </param>
+		public IEC1260Filter(float frequency, float bandwidth, uint sampleRate, bool warmUp)
 		{
 			this.sampleRate = sampleRate;
 			// The bandwidth is inverted, so 1 gives bandFraction 1 and 0.5 gives 2.
@@ -73,9 +92,11 @@
 
 			this.allocaptrs();
 			this.Clear();
-			// calcfilter is not called here, so order6 stays false and delay stays 0: Exec uses
-			// all four sections and FilterBuffer does no warm-up.
+			// calcfilter is not called here, so order6 stays false and Exec uses all four
+			// sections. delay stays 0 as well, unless the caller asks for a warm-up.
 			this.calcfilter_old();
+			if (warmUp)
+				this.delay = calcdelay_old();
 		}
 
 		/// <summary>
@@ -109,8 +130,10 @@
 		/// </summary>
 		public void FilterBuffer(double[] data, uint start, uint length)
 		{
-			// The warm-up is twenty delays long, e.g. a delay of 158 gives 3160 samples; with
-			// Delay 0 there is no warm-up and filtering starts from the current state.
+			// The warm-up is twenty delays long, e.g. a delay of 158 gives 3160 samples. It runs
+			// over the samples before start, wrapping round to the end of the buffer. With Delay
+			// 0, as for a frequency filter created without warm-up, there is none and filtering
+			// starts from the current state.
 			int delayTime = 20 * this.Delay;
 			int i = (int)start - delayTime;
 			while (i < 0)
@@ -310,7 +333,7 @@
 			{
 				exists = true;
 				order6 = false;
-				delay = (int)Math.Round(sampleRate * 1.47 * bandFraction / fc);
+				delay = calcdelay_old();
 				return;
 			}
 
@@ -330,7 +353,7 @@
 			{
 				exists = true;
 				order6 = false;
-				delay = (int)Math.Round(sampleRate * 1.47 * bandFraction / fc);
+				delay = calcdelay_old();
 			}
 			else
 			{
@@ -392,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Delay in samples of the eighth order filter. Reads sampleRate, bandFraction and fc.
+		/// </summary>
+		private int calcdelay_old()
+		{
+			// e.g. a 1000 Hz octave band at 48000 Hz gives 48000·1.47/1000 = 70.56, rounded to 71.
+			return (int)Math.Round(sampleRate * 1.47 * bandFraction / fc);
+		}
+
+		/// <summary>
 		/// Eighth order filter calculation
 		/// </summary>
 		private void calcfilter_old()
